Moving between menu pages is a hard cut: the old page vanishes and the next one stands there in the same frame, which feels abrupt and makes a change of page easy to miss. We want a menu page to come up softly out of black, clearing in about a third of a second, also when the game is paused. The switch itself must still be complete when the call returns. The race page and both result pages must keep appearing at once with nothing over them, as must the very first page and a page that is shown over itself.

Today Show deactivates the page being left with currentPage.SetActive(false) and, a few statements later, activates the next one with currentPage.SetActive(true). Both happen in one call, so the player sees one page in one frame and a different one in the next. Nothing in between tells the eye that the screen has changed.

The first question is what to animate. Sliding the page's transform is tempting, but any child that anchors itself to the screen while its page is displaced could settle in the wrong spot, and I would have to check every page for that. Fading the page's own widgets needs something on each page root that carries an alpha, which is probably not there everywhere. A black cover over the whole screen touches no page at all: it only needs a one-pixel texture and an OnGUI method on this component, and it lies over whatever the UI camera has drawn.

The second question is whether to fade out before switching. That would mean postponing the deactivation and activation, and callers such as GameControl, which switches to Page17MainPage when a race begins, may go on to use the new page straight after the call. I therefore keep the switch synchronous and only fade in: the cover is fully black in the first frame drawn after the switch and clears from there. History is not involved, since the fade reads the page names and changes neither the list nor the current name.

The decision belongs right after the old page is deactivated, while currentName still holds the page being left. If the new page is one that IsRacePage accepts (Page17MainPage, Page7GameOver or ChampionshipGameOver), the cover is set to zero, which also drops a fade still running from a menu switch just before. A race must not start behind black, and a result page should not black out the finished race. Otherwise, if the name differs from the current one, a fade starts. Because this sits in the block that runs only when a page is being left, the first page comes up without a cover. A page shown over itself starts nothing new, though a fade already running simply goes on.

The clock has to be real time. GamePause switches to Page3ShowPage, and probably does so while the time scale is zero; a fade driven by Time.deltaTime would then stay black for as long as the game stands still. Time.realtimeSinceStartup keeps running. Its drawback is that activating a heavy page can take long, and all that time would count towards the fade, so I cap what a single frame may take off at MaxFadeStep, 0.05 seconds.

Drawing and stepping both live in OnGUI, in that order, and only on the repaint event. If the step were in Update, a switch made earlier in the same frame could lose a step before anything is drawn, and the new page would shine through in its very first frame. Drawing first guarantees one frame at full black. OnGUI is called every frame even when idle, so it returns early when the cover is zero, and I turn off useGUILayout because no layout is needed. The GUI colour is put back after drawing. The cover takes no input, so a press during the fade still reaches the page beneath.

Take a switch from Page3ShowPage to Page4SelectScenes. Under the present lines Page4SelectScenes is fully visible in the first frame. Under the new ones cover is 1 in that frame; at a steady 60 frames a second each frame takes off about 0.0167 / 0.3, roughly 0.056, so the screen is clear after about eighteen frames. If activating the page takes 0.4 seconds, an uncapped step would bring the cover from 1 to 0 after one black frame; with the cap it goes to about 0.83 and the fade is still seen. A switch to Page17MainPage leaves cover at 0, so the player sees just what is seen now.

The texture is created in Awake and belongs to this component, so I destroy it in OnDestroy; Unity does not free a texture made from code along with the object that holds it. The comment at the top of the class describes how pages are shown, so it should tell of the cover and its exceptions as well.

A test should pin down that the old page is inactive and the new one active as soon as SwitchPage returns, that the cover reaches zero with the time scale at zero, and that a switch to any of the three race pages clears a running cover at once. It is also worth checking by eye that no other OnGUI drawing in the program ends up above the cover.

@@ -8,6 +8,9 @@
  * GameOverDelay shows the race's result page after a delay: Page7GameOver for a normal race,
  * ChampionshipGameOver for the others. The first page shown is Page1HomePage. Update hands each
  * press of Escape to the hooked pages (UIPageBase).
+ * A menu page comes up out of black: the switch itself is done at once, and a cover over the
+ * whole screen then clears within FadeTime. It runs on real time, so it clears in a paused game
+ * too. The race, its result pages, the first page and a page shown over itself start no cover.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,9 +21,23 @@
     UIPageName currentName;
     readonly List<UIPageName> history = new List<UIPageName>();
 
+    // seconds the cover needs to clear
+    const float FadeTime = 0.3f;
+    // most seconds one frame may count for, so a page slow to activate does not eat the fade
+    const float MaxFadeStep = 0.05f;
+
+    Texture2D coverTexture;
+    // 1 is fully black, 0 is no cover
+    float cover;
+    float fadeClock;
+
     void Awake()
     {
         ComponentFactory.Register(this);
+        useGUILayout = false;
+        coverTexture = new Texture2D(1, 1);
+        coverTexture.SetPixel(0, 0, Color.black);
+        coverTexture.Apply();
         UIEventListener.Get(transform.FindChild("TitleMenuButton/Back").gameObject).onClick = onClickBack;
     }
 
@@ -47,6 +64,10 @@
             if (record && currentName != UIPageName.Page2NewbiePacks && !IsRacePage(currentName))
                 history.Add(currentName);
             currentPage.SetActive(false);
+            if (IsRacePage(page))
+                cover = 0f;
+            else if (page != currentName)
+                StartFade();
         }
         int visited = history.IndexOf(page);
         if (visited >= 0)
@@ -54,6 +75,32 @@
         currentName = page;
         currentPage = transform.FindChild(page.ToString()).gameObject;
         currentPage.SetActive(true);
+    }
+
+    void StartFade()
+    {
+        cover = 1f;
+        fadeClock = Time.realtimeSinceStartup;
+    }
+
+    void OnGUI()
+    {
+        if (cover <= 0f || Event.current.type != EventType.Repaint)
+            return;
+        Color before = GUI.color;
+        GUI.color = new Color(1f, 1f, 1f, cover);
+        GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), coverTexture);
+        GUI.color = before;
+
+        // step after drawing, so the first frame of a new page is fully covered
+        float now = Time.realtimeSinceStartup;
+        cover = Mathf.Max(0f, cover - Mathf.Min(now - fadeClock, MaxFadeStep) / FadeTime);
+        fadeClock = now;
+    }
+
+    void OnDestroy()
+    {
+        Destroy(coverTexture);
     }
 
     static bool IsRacePage(UIPageName page)
